The in-game menu keeps a six-slot page list and invites a menu dialog provider to place pages in it by index, but only slot 2 (options) is ever used. Anything a provider puts in the slots for save, load, restart, quit or resume is silently ignored, so a provider cannot customise those entries at all. The menu should honour a page placed in an entry's slot by running it in place of that entry's built-in handler, then close. Empty slots must behave exactly as today, so games without a provider are unaffected.

Right now the constructor builds a list of six entries with only index 2 filled by a GameMenuOptions page, then hands the list to menuDialogProvider?.InitGameMenu. The comment there says the six slots exist "so a provider can place pages by index". Run, though, never looks at the list. It shows the race-specific panel, takes the result b and switches on it. Only case 2 reaches the list, through w_GameMenu_Options, which calls _gameMenu[2].Run(). A provider that fills slot 0, 1, 3, 4 or 5 gets no effect. The list promises an extension point, and the loop delivers only one sixth of it.

What I want is simple: after the panel returns b, if the provider has put a page in slot b, run that page and close the menu. Otherwise fall through to the existing switch. I put this in a small private helper that takes the slot and returns whether it ran a page. Run calls it just before the switch and, on true, sets _continue to true and uses continue to leave the loop. Closing after the page mirrors what the options entry already does: case 2 runs the page and sets _continue to true unconditionally.

One alternative is to push the check into each handler, so that w_ShowSaveGame consults slot 0, w_ShowLoadGame slot 1, and sub_1AB50 slot 4. I am not doing that. Those handlers return a bool that Run interprets, and case 1 also writes that bool into MainProc.word_516B0 as "a load was started". A provider page's Run returns nothing, so the handler would have to invent a result. Returning true from w_ShowLoadGame would claim a load began when it may not have. Dispatching at the loop level avoids that. A replaced entry does not touch word_516B0, V_GAME_MAIN_STATE or V_MENU_SAVED_GAME, and whatever the page does to them is its own business. NetProc calls sub_1AB50, w_ShowSaveGame, w_ShowLoadGame and w_GameMenu_Options directly, and they keep their built-in behaviour. Only the menu loop consults the slots.

The helper skips slot 2 on purpose. The options entry already runs that slot through w_GameMenu_Options, and I do not want two paths to the same page. It also rejects anything below 0 or above 5, and anything at or beyond _gameMenu.Count. The comment in Run says a result outside 0 to 5 matches no case and reshows the panel. If a provider appended a seventh page, a stray panel result of 6 must not start running it. The Count check covers a provider that shrinks the list. I leave it to each page to manage w_ShowBoxButtons, just as w_GameMenu_Options does today with the options page.

Example one: no provider, as in the level tests that pass null. The player picks 3. The helper finds slot 3 null and returns false. The switch then asks "Are you sure you want to restart the scenario?", sets e_GameStates_RestartLevel on yes, and closes. That is identical to today. A result of 7 makes the helper return false on the bound check, the switch matches nothing, and the panel shows again, also as today.

Example two: a provider places page P in slot 0. Today, picking 0 calls w_ShowSaveGame and P is never run. After the change, picking 0 calls P.Run(), the menu closes, and w_ShowSaveGame is not called. If the same provider replaces slot 2, that still reaches the options entry through case 2 exactly as before.

Two comments go stale and need mending. The file header currently describes only slot 2 as provider-driven, so it should also say that a page in any other entry's slot runs instead of the built-in handler and closes the menu. The constructor comment says the other slots "stay null unless InitGameMenu sets them" without saying what a set slot does, so it should note that a null slot keeps the built-in handler. No public name, signature or constructor changes. Existing callers and the ApplicationBase construction compile and behave the same, apart from providers that now fill extra slots, which is the point.

A test should check that with a null provider every choice from 0 to 5 still reaches the same handler and state as before. It should also check that a page placed in slot 0, 1, 3, 4 or 5 has its Run invoked once, that the menu then exits, and that word_516B0 and V_GAME_MAIN_STATE are left as the page set them. A page appended at index 6 should never run. Driving Run probably needs the panel result stubbed, which still has to be checked against how the tests host the UI.

@@ -5,7 +5,8 @@
  * setting MainProc.V_GAME_MAIN_STATE, which takes effect after Run returns. Each dialog sits
  * between a pair of w_ShowBoxButtons calls, true before and false after. The options entry runs
  * whatever page is in slot 2 of a six-slot page list, which a menu dialog provider may fill or
- * replace.
+ * replace. A page the provider puts in the slot of any other entry runs in place of that entry's
+ * built-in handler, and the menu closes once that page returns.
  */
 using System.Collections.Generic;
 using WinWar.Core;
@@ -21,8 +22,9 @@
         private readonly List<MenuPageBase> _gameMenu ;
         internal GameMenu(NetworkSession session, MenuDialogProvider menuDialogProvider) : base(session)
         {
-            // There are six slots so a provider can place pages by index. Only slot 2, the options
-            // page, is filled here; the others stay null unless InitGameMenu sets them.
+            // There are six slots so a provider can place pages by index, one per menu entry. Only
+            // slot 2, the options page, is filled here; the others stay null unless InitGameMenu
+            // sets them, and a null slot keeps the entry's built-in handler.
             _gameMenu = new List<MenuPageBase>() {null, null, new GameMenuOptions(session), null, null, null};
             // With a null provider the list stays as built above.
             menuDialogProvider?.InitGameMenu(_gameMenu, session);
@@ -38,6 +40,13 @@
                 // result outside 0 to 5 matches no case, so _continue stays false and the panel is
                 // shown again.
                 int b = w_ShowBoxPanel_old(370 + LevelProc.V_LEVEL_DATA.V_PLAYER_RACE, 10, 120, 20);
+                // A page placed by the menu dialog provider in the slot for this entry replaces the
+                // built-in handler, and the menu closes once that page returns.
+                if (w_RunProvidedPage(b))
+                {
+                    _continue = true;
+                    continue;
+                }
                 switch (b)
                 {
                     case 0:
@@ -78,6 +87,24 @@
         internal void w_GameMenu_Options()
         {
             _gameMenu[2].Run();
+        }
+
+        // Runs the page a menu dialog provider placed in the slot for a menu entry. Slot 2 is left
+        // to w_GameMenu_Options so the options entry keeps its own path. Returns false when the
+        // slot is outside 0 to 5, beyond the list or empty, so the built-in handler runs instead.
+        private bool w_RunProvidedPage(int slot)
+        {
+            if (slot < 0 || slot > 5 || slot >= _gameMenu.Count || slot == 2)
+            {
+                return false;
+            }
+            MenuPageBase page = _gameMenu[slot];
+            if (page == null)
+            {
+                return false;
+            }
+            page.Run();
+            return true;
         }
 
         internal bool w_ShowLoadGame()
